A reachability check hands back the tiles the player cannot get to as one flat list. With more than a few tiles in it, that list does not show whether the level has one cut-off plateau or several separate pockets, nor where the walk was stopped. The result should also say which unreachable tiles belong together, and for each such group which steps from reachable ground onto it fail, and by how much height or because of a slope's side. The reachable set, the flat list and its order must stay as they are.

Validate walks outward from the start tile, collects everything it gets to, and then filters the level's tile keys down to those it missed. The result carries exactly those two things. That answers whether a given tile can be reached, but for somebody repairing a level it is only half an answer: knowing that forty tiles are missing does not say whether one ramp fixes them all or whether nine are needed.

The information is lost in three spots. The walk itself, when CanTraverse refuses a neighbour, simply continues, so the failed step leaves no trace. CanTraverse also reduces two edge heights to a yes or no, so even a caller that wanted the size of the ledge could not get it. And once the walk ends, the missed tiles are listed with no regard to how they connect to one another.

The natural unit to report is an island: a set of missed tiles that can be walked between under the same rule the main walk uses. The rule is mutual, because a step holds when the two shared edges sit at one height, and that comparison does not care which tile one stands on. So a walk started from any missed tile finds its whole island, never strays onto reachable ground, and gives the same set whichever of its tiles comes first. Each missed tile therefore lands in exactly one island.

That makes the existing loop the right tool, and I want to reuse it rather than write a second flood fill beside it. I pull it into WalkFrom, which takes a state and a start and returns the set it covers. Validate calls it once for the player's start and FindIslands calls it once per island. Inside the loop the set becomes reached instead of reachable, since during an island walk its contents are precisely what the player cannot reach, and the old name would mislead.

I consider recording refused steps during the main walk, as that is where they occur. It does not work well: a neighbour refused from one side may be reached later from another, so every recorded step would need checking again at the end. It would also leave the steps unsorted by island. Going over each island's tiles afterwards and looking for reachable neighbours is simpler, because by then both sets are final. Any reachable tile beside an island tile is a blocked step by definition, otherwise the walk would have crossed there.

For the size of the obstacle I let CanTraverse rest on a new helper, Rise, which subtracts the near edge from the far one. Walking is possible exactly when that is zero. The present code takes care that a slope's side, whose edge is null, never joins anything. The subtraction keeps this, since a nullable int minus anything null is null, and null does not equal zero, even when both sides are null. With one helper behind both the walk and the report, the two cannot drift apart and a reported step can never show a rise of zero.

Take a level with a flat start tile at (0, 0) of height 0, flat tiles at (1, 0) and (2, 0) of height 2, and a lone flat tile at (5, 5). Today the caller gets a reachable set of just (0, 0) and a list of the other three, in whatever order the level's keys have. With the new lines those two are identical, and there are also two islands. One holds (1, 0) and (2, 0) with a single blocked step from (0, 0) to (1, 0) and a rise of 2; the other holds (5, 5) with no blocked steps at all.

A slope shows the finer case. Put a tile of height 0 sloping north at (0, 1), north of the same start, and a flat tile of height 2 at (0, 2). The slope's low edge is at 0, so the player climbs it, and its high edge is at 1, so (0, 2) is refused. Today it merely appears in the list. Now its island has a step from (0, 1) with a rise of 1, which tells the designer the ramp is one level short. If the obstacle were instead a slope entered from its side, the rise would be null, which means that height is not the issue.

An empty list of blocked steps is a real answer and not an oversight. It means the island touches no reachable tile, either because it stands alone or because only other islands border it. In that second case the gap between two islands is not reported, and I leave it so: the question is how the player gets in, and once the nearer island is connected the next check shows the further one. A tile with reachable neighbours on two sides yields two steps, which is also right, as either would do as an entrance.

Nothing existing changes for callers. The editor keeps the result of a check and asks it whether the boss tile is reachable, and both that method and the set behind it are as before. The constructor of the result takes one more argument, but it is internal and Validate is probably its only user; a search for other constructions still has to be done. The argument check on the start tile stays ahead of everything else.

The order of islands follows the flat list: an island takes the place of its first tile there. I document that, because a tool that numbers them would want them not to shuffle between two checks of an unchanged level. I promise no order for the tiles inside an island, as they come out of a HashSet. Sorting by size would be defensible, but a caller can do that in one line.

The cost stays linear. Each missed tile is walked once, since the assigned set skips any that already belong to an island, and then looked at once more with its neighbours for blocked steps. A check therefore costs a small constant factor more than today, which matters little for a level editor. A level with nothing unreachable does no extra walking at all and gets an empty list.

Tests should pin the two levels above with their exact steps and rises, and a slope met from its side giving null. Beyond these, two properties are worth asserting on a mixed level: the islands' tiles together equal the flat list with no tile twice, and every blocked step starts on a reachable tile and ends on a tile of its own island. A fully connected level should give no islands. The reachable set and the flat list should be compared against fixed values, so that moving the loop is covered too.

@@ -4,16 +4,32 @@
 
 namespace MegabonkLevels;
 
-/// <summary>Result of a reachability check: which tiles a player can get to from the spawn, and which tiles they cannot.</summary>
+/// <summary>
+/// A reachable tile and an unreachable neighbour whose shared edges do not meet. Rise is how far the
+/// neighbour's edge sits above the reachable tile's, negative when below, or null when a slope's side is in the way.
+/// </summary>
+public readonly record struct BlockedStep((int X, int Z) From, (int X, int Z) To, int? Rise);
+
+/// <summary>Unreachable tiles that can be walked between, and the blocked steps onto them from reachable tiles.</summary>
+public sealed record UnreachableIsland(IReadOnlyList<(int X, int Z)> Tiles, IReadOnlyList<BlockedStep> BlockedSteps);
+
+/// <summary>
+/// Result of a reachability check: which tiles a player can get to from the spawn, which tiles they
+/// cannot, and the islands the latter form.
+/// </summary>
 public sealed class ReachabilityResult
 {
     public IReadOnlySet<(int X, int Z)> Reachable { get; }
     public IReadOnlyList<(int X, int Z)> Unreachable { get; }
 
-    internal ReachabilityResult(HashSet<(int, int)> reachable, IReadOnlyList<(int, int)> unreachable)
+    /// <summary>Every unreachable tile, grouped; ordered by each island's first tile in <see cref="Unreachable"/>.</summary>
+    public IReadOnlyList<UnreachableIsland> Islands { get; }
+
+    internal ReachabilityResult(HashSet<(int, int)> reachable, IReadOnlyList<(int, int)> unreachable, IReadOnlyList<UnreachableIsland> islands)
     {
         Reachable = reachable;
         Unreachable = unreachable;
+        Islands = islands;
     }
 
     public bool IsReachable((int X, int Z) tile) => Reachable.Contains(tile);
@@ -23,7 +39,7 @@
 /// Walks the level outward from the start tile. A step between two neighbouring tiles is possible
 /// when the edges they share meet at the same height: a flat tile's edges all sit at its height, a
 /// slope's high edge one above it and its low edge at it, and a slope's two other sides are not
-/// walkable edges at all.
+/// walkable edges at all. The tiles left over are grouped into islands by the same rule.
 /// </summary>
 public static class ReachabilityValidator
 {
@@ -43,8 +59,56 @@
             throw new ArgumentException($"Start tile ({start.X}, {start.Z}) does not exist in this LevelState.", nameof(start));
         }
 
+        var reachable = WalkFrom(state, start);
+        // Taken from the level's tile keys, so it holds only tiles that exist.
+        var unreachable = state.Tiles.Keys.Where(tile => !reachable.Contains(tile)).ToList();
+        return new ReachabilityResult(reachable, unreachable, FindIslands(state, reachable, unreachable));
+    }
+
+    static List<UnreachableIsland> FindIslands(LevelState state, HashSet<(int, int)> reachable, List<(int, int)> unreachable)
+    {
+        var islands = new List<UnreachableIsland>();
+        var assigned = new HashSet<(int, int)>();
+        foreach (var tile in unreachable)
+        {
+            if (assigned.Contains(tile))
+            {
+                continue;
+            }
+            // A step works both ways or not at all, so this finds the whole island and no reachable tile.
+            var island = WalkFrom(state, tile);
+            assigned.UnionWith(island);
+            islands.Add(new UnreachableIsland(island.ToList(), FindBlockedSteps(state, reachable, island)));
+        }
+        return islands;
+    }
+
+    static List<BlockedStep> FindBlockedSteps(LevelState state, HashSet<(int, int)> reachable, HashSet<(int, int)> island)
+    {
+        var steps = new List<BlockedStep>();
+        foreach (var (x, z) in island)
+        {
+            var tile = state.GetTile(x, z)!.Value;
+            foreach (var (dx, dz, side) in Neighbors)
+            {
+                var neighbor = (x + dx, z + dz);
+                if (!reachable.Contains(neighbor))
+                {
+                    continue;
+                }
+                // The step is described as the player would take it, from the reachable tile.
+                var neighborTile = state.GetTile(neighbor.Item1, neighbor.Item2)!.Value;
+                steps.Add(new BlockedStep(neighbor, (x, z), Rise(neighborTile, tile, Opposite(side))));
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>All tiles that can be walked to from the given existing tile, itself included.</summary>
+    static HashSet<(int, int)> WalkFrom(LevelState state, (int X, int Z) start)
+    {
         // A tile is marked when queued, not when dequeued, so none is queued twice.
-        var reachable = new HashSet<(int, int)> { start };
+        var reached = new HashSet<(int, int)> { start };
         var queue = new Queue<(int, int)>();
         queue.Enqueue(start);
 
@@ -56,7 +120,7 @@
             foreach (var (dx, dz, side) in Neighbors)
             {
                 var next = (x + dx, z + dz);
-                if (reachable.Contains(next))
+                if (reached.Contains(next))
                 {
                     continue;
                 }
@@ -65,23 +129,26 @@
                 {
                     continue;
                 }
-                reachable.Add(next);
+                reached.Add(next);
                 queue.Enqueue(next);
             }
         }
 
-        // Taken from the level's tile keys, so it holds only tiles that exist.
-        var unreachable = state.Tiles.Keys.Where(tile => !reachable.Contains(tile)).ToList();
-        return new ReachabilityResult(reachable, unreachable);
+        return reached;
     }
 
     static bool CanTraverse(TileState from, TileState to, SlopeDirection directionFromTo)
     {
+        // A null rise, from a slope's side on either tile, never equals zero, so it never joins anything.
+        return Rise(from, to, directionFromTo) == 0;
+    }
+
+    /// <summary>How far the shared edge of the second tile sits above the first's, or null if either is a slope's side.</summary>
+    static int? Rise(TileState from, TileState to, SlopeDirection directionFromTo)
+    {
         var fromEdge = EdgeHeight(from, directionFromTo);
         var toEdge = EdgeHeight(to, Opposite(directionFromTo));
-        // A null edge, a slope's side, never joins anything; the neighbour's null is also ruled
-        // out, as null never equals a height.
-        return fromEdge is not null && fromEdge == toEdge;
+        return toEdge - fromEdge;
     }
 
     /// <summary>
